The filter panel and the book details panel open through two near-identical blocks. Both check for an open overlay, wire the background-tap dismiss, show the overlay and set dismiss-on-tap. Any future panel or tweak has to be copied into both, and they can drift apart. The shared opening sequence should live in one place, with no change in behaviour for either panel.

Today ShowFiltersDialog and ShowDetailsDialog repeat the same five steps. Each returns early when CheckOverlayVisible() reports an open overlay. Each then assigns OverlayDialogTapCommand = new Command(OverlayDismiss), sets IsOverlayVisible = true, sets its own panel flag and finally sets IsOverlayDismissOnTap = true. Only two things differ. The filter dialog raises IsBookListFilterVisible. The details dialog raises IsBookDetailsVisible and, right after the guard, stores the command argument in BookDetailsInfo. The copy is small, but it is exactly the code that must stay consistent with the base show methods. A later change, such as a different dismiss command, would have to be made twice.

I want one private helper that owns the sequence. It takes an Action that sets the panel flag and an optional Action that prepares state. The prepare step runs after the guard and before the overlay properties are touched. That keeps the exact order in which properties change today, so bindings see the same notification sequence. One simpler shape is a helper that returns whether it opened and lets the caller set its flag afterwards. That would move the panel flag after IsOverlayDismissOnTap and change the notification order. Another shape would assign BookDetailsInfo before calling the helper. That would set it even when an overlay is already open, which today's guard prevents.

The edge cases are all about ordering. With an overlay already open, nothing may change. In particular BookDetailsInfo must not be overwritten, so the prepare action must sit behind CheckOverlayVisible inside the helper. An argument that is not a UIListItem must still yield a null BookDetailsInfo, which the unchanged `arg as UIListItem` keeps. The command bindings in the constructor stay as they are. ShowFiltersDialog keeps its parameterless signature for the Action overload, and ShowDetailsDialog keeps its object parameter for the Action<object> overload. Action comes from System, which is already imported. The doc comment that said the filter dialog "follows the base show methods" now describes both panels, so I move it to cover both.

Take ShowDetailsDialog called with a UIListItem while no overlay is open. Both before and after, BookDetailsInfo becomes that item, then IsOverlayVisible, IsBookDetailsVisible and IsOverlayDismissOnTap all become true, in that order. Now take ShowFiltersDialog called while the details panel is open, with IsOverlayVisible true. Both before and after, CheckOverlayVisible() returns true and IsBookListFilterVisible stays false.

A test should pin down three things. The filters button still shows the filter panel, and a background tap still closes it. Opening details while the filter panel is open leaves BookDetailsInfo null. Closing details through OverlayDismiss still clears BookDetailsInfo. The existing filter flow, which taps FiltersShowCommand and then FiltersSubmitCommand, already exercises opening the panel, but it closes through submit rather than a background tap.

@@ -239,35 +239,36 @@
             ToolbarActionState = hasItemsForDelete ? BaseActionToolbarState.cancel : BaseActionToolbarState.expand;
         }
 
-        /// <summary>
-        /// Follows the base show methods: setting IsOverlayVisible makes CheckOverlayVisible block
-        /// other overlays, and makes back or a background tap close the panel through
-        /// OverlayDismiss.
-        /// </summary>
         private void ShowFiltersDialog()
+        {
+            ShowOverlayPanel(() => IsBookListFilterVisible = true);
+        }
+
+        /// <summary>
+        /// The command argument becomes BookDetailsInfo, or null if it is not a UIListItem; the
+        /// OverlayDismiss override clears it again.
+        /// </summary>
+        private void ShowDetailsDialog(object arg)
+        {
+            ShowOverlayPanel(() => IsBookDetailsVisible = true, () => BookDetailsInfo = arg as UIListItem);
+        }
+
+        /// <summary>
+        /// Shared opening sequence for the filter and details panels, following the base show
+        /// methods: setting IsOverlayVisible makes CheckOverlayVisible block other overlays, and
+        /// makes back or a background tap close the panel through OverlayDismiss. Nothing runs
+        /// while another overlay is open; otherwise prepare runs first, then the overlay is shown
+        /// and the panel flag is set.
+        /// </summary>
+        private void ShowOverlayPanel(Action setPanelVisible, Action prepare = null)
         {
             if (CheckOverlayVisible())
                 return;
 
+            prepare?.Invoke();
             OverlayDialogTapCommand = new Command(OverlayDismiss);
             IsOverlayVisible = true;
-            IsBookListFilterVisible = true;
-            IsOverlayDismissOnTap = true;
-        }
-
-        /// <summary>
-        /// The command argument becomes BookDetailsInfo, or null if it is not a UIListItem; the
-        /// OverlayDismiss override clears it again.
-        /// </summary>
-        private void ShowDetailsDialog(object arg)
-        {
-            if (CheckOverlayVisible())
-                return;
-
-            BookDetailsInfo = arg as UIListItem;
-            OverlayDialogTapCommand = new Command(OverlayDismiss);
-            IsOverlayVisible = true;
-            IsBookDetailsVisible = true;
+            setPanelVisible();
             IsOverlayDismissOnTap = true;
         }
 
